The dog's chase-and-pounce logic is written out three times in Update, once each for scenes 5, 6 and 9. The copies differ only in the attack range (3.5 units, or 2.8 in scene 6) and in scene 6's extra player death animation and UI hiding. Any fix to the chase or the attack has to be made three times, and the copies can drift apart. I want one shared chase-and-attack path, with only the per-scene differences stated separately. Behaviour in every scene must stay exactly as it is today, including the static deathcheck latch.

Today Update holds three near-identical blocks, each guarded by a test of `Application.loadedLevel` against 5, 6 or 9. Each block works out `refdist` from `speed` and `Time.deltaTime` and measures `distancedog`. It then runs the same three branches: a chase branch within 50 units, an attack branch inside the attack range, and a far branch for `runcheck` beyond 50 units. The comment at the top of Update already admits that the blocks differ only in attack range and in the extras that scene 6 performs. That is the real weakness. About a hundred lines are copies, and a change to the chase, such as a new animation name or a different latch, would have to be made in three places.

The differences are small and easy to pin down. Scenes 5 and 9 attack at `distancedog <= 3.5f`, and scene 6 attacks at `<= 2.8f`. Scene 6's attack also does three more things. It crossfades the player's "death" animation right after the dog's "jump". Then, after zeroing `bar.lifeScale.x`, it deactivates children 40 and 41 of the object tagged "ui" before starting `DogAttack`. Every other line in the three blocks is the same, including the odd whitespace and the unreachable-looking far branch.

My plan is to keep the scene 5 block as the single body and turn it into a method that takes two parameters. `attackRange` is the float used in the attack test, and `killsPlayer` is a bool that switches on the scene 6 extras. Update shrinks to a dispatcher. It reads `Application.loadedLevel` once and calls the method with 3.5f and false for levels 5 and 9, or with 2.8f and true for level 6. Any other level calls nothing, just as no block matched before. The scene 6 and scene 9 blocks, together with Update's old closing brace, go away entirely.

I also thought about a small per-level lookup table, such as a dictionary from level to range. It adds structure for only three scenes, two of which share settings, and it would hide the one clear fact a reader needs: scene 6 is the special case. Two plain `if` tests in Update state that directly and keep the file's plain style. I also decided against a subclass or a set of serialized inspector fields. Inspector fields would move the per-scene numbers into scene data. Existing scenes would then have to be re-serialized with the right values, or they would silently pick up a default that differs from today's hard-coded behaviour.

Order inside the attack branch matters for scene 6, so the extras must sit exactly where they were. In scene 6 the sequence is: set `deathcheck`, set `runcheck`, stop "run", set `attackcheck`, LookAt, crossfade "jump", crossfade the player's "death", zero `bar.lifeScale.x`, hide child 40, hide child 41, start `DogAttack`. In the merged routine the player's death crossfade goes in its own `if (killsPlayer)` right after "jump". The two `SetActive(false)` calls go in a second `if (killsPlayer)` between `bar.lifeScale.x=0` and `StartCoroutine`. With `killsPlayer` false, the order collapses to the scene 5 and 9 order. With it true, it is exactly the scene 6 order. The warning that `GetChild` throws when the ui object has too few children moves with those calls, because the risk is unchanged.

Each scene keeps its own comparison. The attack test becomes `distancedog <= attackRange`, still using less-or-equal, so the boundary stays inclusive in every scene. The chase test keeps its literal `50.0f` and the far test keeps `>50.00f`. They were the same in all three copies, so they stay as literals rather than becoming parameters that nobody varies.

Take a concrete frame in scene 6 with the player 2.9 units away and all flags false. Today the level 6 block runs. The chase branch passes because 2.9 <= 50, so the dog looks at the player, steps `refdist` toward them and crossfades "run". The attack test fails because 2.9 > 2.8. The far test fails because `runcheck` is false. With the new code, Update calls the routine with 2.8f and true, and the same three tests give the same results: chase yes, attack no, far no. Now put the player at 3.0 units in scene 9. Today the chase branch runs and then the 3.5 attack test passes. `deathcheck`, `runcheck` and `attackcheck` all become true, "jump" plays, `bar.lifeScale.x` becomes 0 and `DogAttack` starts, with no death animation and no UI change. With the new code the routine runs with 3.5f and false and does the same, and both `killsPlayer` guards skip their lines.

The far branch needs care. `runcheck` becomes true only inside the attack branch, which sets `deathcheck` in the same step. The far test requires `runcheck` true and `deathcheck` false, so it probably never fires while Start's reset and the attack are the only writers of these flags. I still keep it exactly as written, because removing it would be a separate decision about behaviour and this task is about consolidation. It lives once in the shared routine instead of three times.

The static `deathcheck` stays public and static with the same name. Fire logic elsewhere sets `DogController1.deathcheck = true` when it hits a dog, and that must keep stopping every instance. The new routine reads `deathcheck` in the same three tests, so an externally set latch still blocks the chase, the attack and the far branch on the next frame. Start is unchanged and still resets the latch on scene load. The class name and public fields stay, so tests that spawn a `DogController1` at a position for a given level keep working unchanged.

Reading `Application.loadedLevel` once per frame instead of three times changes nothing observable. The value cannot change partway through an Update call, and the three level tests were mutually exclusive anyway. So exactly one block ran before, and exactly one call happens now, on the same levels.

Several comments have to follow the code. The file header says Update measures the distance and picks a branch. Now Update picks the scene's settings and hands off to the shared routine, so the header has to say that. Update's own comment about "three scene blocks" becomes a description of which scene gets which range and extras. The chase-branch note that "at 3.5 units or less" both tests pass in one frame now speaks of `attackRange`, since in scene 6 the overlap starts at 2.8. The "Fires once" comment on the attack test gains the per-scene ranges so the numbers are still in front of the reader.

The new routine gets a short summary comment. It explains that `attackRange` is the pounce distance and that `killsPlayer` adds the scene 6 extras, following the `/// <summary>` style the file already uses for `speed`, `deathcheck` and `DogAttack`. `DogAttack` itself is untouched. It still waits one second of scaled time before setting `bar.barstop`.

A test should pin down the per-scene boundaries and extras. In level 6, a dog at 2.9 units must keep `attackcheck` false and move closer, and a dog at 2.8 units must attack. In levels 5 and 9, a dog at 3.5 units must attack. In levels 5 and 9 the "ui" children 40 and 41 must remain active after an attack, and in level 6 they must be inactive. On an unrelated level the dog's position must not change at all. A further case should set the static latch from outside before the first frame and check that no branch moves the dog in any of the three scenes.

@@ -1,7 +1,8 @@
 /*
- * Drives a dog that chases the player and pounces on them in scenes 5, 6 and 9. Update measures
- * the distance to the player every frame and picks a chase branch, an attack branch or a
- * far-distance branch. The static deathcheck latches on the first attack, so every later frame
+ * Drives a dog that chases the player and pounces on them in scenes 5, 6 and 9. Update picks the
+ * settings for the loaded scene and runs one shared routine, which measures the distance to the
+ * player every frame and picks a chase branch, an attack branch or a far-distance branch. The
+ * static deathcheck latches on the first attack, so every later frame
  * skips all three branches until Start runs again. Because it is static, one attack stops every
  * DogController1 instance. An attack zeroes the shared bar.lifeScale.x and starts DogAttack, which
  * sets bar.barstop one second later.
@@ -42,9 +43,24 @@
 	
 	void Update ()
 {
-	// The three scene blocks differ only in attack range (3.5 in scenes 5 and 9, 2.8 in scene 6)
-	// and in the extra player and UI changes that scene 6 makes.
-	if(Application.loadedLevel ==5)
+	// Scenes 5 and 9 attack from 3.5 units. Scene 6 attacks from 2.8 units and also kills the
+	// player and hides part of the UI. On every other level the dog stays where it is.
+	int level = Application.loadedLevel;
+	if(level ==5 || level ==9)
+	{
+		ChaseAndAttack (3.5f, false);
+	}
+	if(level ==6)
+	{
+		ChaseAndAttack (2.8f, true);
+	}
+	}
+	
+	/// <summary>
+	/// One frame of chasing and attacking, shared by every scene the dog appears in. attackRange is
+	/// the distance at which the dog pounces; killsPlayer adds the scene 6 extras to the pounce.
+	/// </summary>
+	void ChaseAndAttack (float attackRange, bool killsPlayer)
 {
 		
 		// Largest step MoveTowards may take this frame. MoveTowards never overshoots, so the dog
@@ -53,7 +69,7 @@
 		
 		distancedog =Vector3.Distance(player.transform.position,transform.position);
 		
-		// At 3.5 units or less, both this test and the attack test below pass in the same frame.
+		// At attackRange or less, both this test and the attack test below pass in the same frame.
 		// The run crossfade is therefore issued and then stopped straight away.
 		if (distancedog <= 50.0f && !runcheck && !deathcheck) 
 		{
@@ -67,8 +83,8 @@
 }
 
 		 // Fires once: setting deathcheck and attackcheck makes this test and the chase test fail
-		 // on every later frame.
-		 if (distancedog <= 3.5f && !attackcheck  && !deathcheck)
+		 // on every later frame. The range is 3.5 units in scenes 5 and 9 and 2.8 in scene 6.
+		 if (distancedog <= attackRange && !attackcheck  && !deathcheck)
 		{
 			deathcheck = true;
 			
@@ -78,10 +94,21 @@
 			attackcheck=(true);
 			transform.LookAt(player.transform.position);
 			GetComponent<Animation>().CrossFade ( "jump" );
+			// Only scene 6 plays the player's "death" animation and hides children 40 and 41 of the
+			// object tagged "ui". GetChild throws if that object has fewer children.
+			if (killsPlayer)
+			{
+				player.GetComponent<Animation>().CrossFade ( "death" );
+			}
 			
 			// bar.lifeScale.x is zeroed at the moment of the pounce. bar.barstop waits one second in
 			// DogAttack so the jump animation plays first.
 			bar.lifeScale.x=0;
+			if (killsPlayer)
+			{
+				GameObject.FindWithTag ("ui").transform.GetChild (40).gameObject.SetActive (false);
+				GameObject.FindWithTag ("ui").transform.GetChild (41).gameObject.SetActive (false);
+			}
 			StartCoroutine ("DogAttack");
 			
 		}
@@ -99,104 +126,6 @@
     }
 	
 	
-if(Application.loadedLevel ==6)
-{
-		
-		float refdist = speed* Time.deltaTime ;
-		
-		distancedog =Vector3.Distance(player.transform.position,transform.position);
-		
-		if (distancedog <= 50.0f && !runcheck && !deathcheck) 
-		{
-			 transform.LookAt(player.transform.position);
-            
-			transform.position = Vector3.MoveTowards(transform . position ,player.transform.position,refdist)   ;
-			
-			GetComponent<Animation>().CrossFade ( "run" );
-			
-			
-}
-
-		 // In scene 6 the dog must get closer, to 2.8 units. The attack also plays the player's
-		 // "death" animation and hides children 40 and 41 of the object tagged "ui". GetChild
-		 // throws if that object has fewer children.
-		 if (distancedog <= 2.8f && !attackcheck  && !deathcheck)
-		{
-			deathcheck = true;
-			
-			runcheck=(true);
-			GetComponent<Animation>().Stop ("run") ;
-			
-			attackcheck=(true);
-			transform.LookAt(player.transform.position);
-			GetComponent<Animation>().CrossFade ( "jump" );
-			player.GetComponent<Animation>().CrossFade ( "death" );
-			
-			bar.lifeScale.x=0;
-			GameObject.FindWithTag ("ui").transform.GetChild (40).gameObject.SetActive (false);
-			GameObject.FindWithTag ("ui").transform.GetChild (41).gameObject.SetActive (false);
-			StartCoroutine ("DogAttack");
-			
-		}
-		if( runcheck && distancedog >50.00f && !deathcheck)
-		{
-			deathcheck = true;
-			
-			transform.position = Vector3.MoveTowards(transform . position ,player.transform.position,refdist)   ;
-			GetComponent<Animation>().CrossFade ( "run" );
-			
-			
-			
-		}
-		
-    }
-	
-	if(Application.loadedLevel ==9)
-{
-		
-		float refdist = speed* Time.deltaTime ;
-		
-		distancedog =Vector3.Distance(player.transform.position,transform.position);
-		
-		if (distancedog <= 50.0f && !runcheck && !deathcheck) 
-		{
-			 transform.LookAt(player.transform.position);
-            
-			transform.position = Vector3.MoveTowards(transform . position ,player.transform.position,refdist)   ;
-			
-			GetComponent<Animation>().CrossFade ( "run" );
-			
-			
-}
-
-		 if (distancedog <= 3.5f && !attackcheck  && !deathcheck)
-		{
-			deathcheck = true;
-			
-			runcheck=(true);
-			GetComponent<Animation>().Stop ("run") ;
-			
-			attackcheck=(true);
-			transform.LookAt(player.transform.position);
-			GetComponent<Animation>().CrossFade ( "jump" );
-			
-			bar.lifeScale.x=0;
-			StartCoroutine ("DogAttack");
-			
-		}
-		if( runcheck && distancedog >50.00f && !deathcheck)
-		{
-			deathcheck = true;
-			
-			transform.position = Vector3.MoveTowards(transform . position ,player.transform.position,refdist)   ;
-			GetComponent<Animation>().CrossFade ( "run" );
-			
-			
-			
-		}
-		
-    }
-	}
 	
 	 /// <summary>
 	 /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 bar.barstop stays unchanged.
